The tie rule is only checked on a low hand, six against six. Nothing checks that two ordinary three-card 7.5 hands, neither of them reale, also go to the dealer. Emptying a hand mid-test also means reaching into the pool's card list by hand. I want a case for the equal-7.5 tie and a shared way to reset a hand in a fact.

The fixture deals cards with Deal and reads scores with Value. The only way to take cards back is what the reale test does: it calls Players.GetPlayerPool(dealer.name).cards.Clear() inline, and a comment explains that the cards are cleared straight from the pool list. That pattern works. But any new fact that wants to swap one side's hand mid-way would have to copy the pool lookup again. A small static helper next to Deal and Value keeps the lookup in one place. I give it the same Player parameter as those two helpers, so callers read the same way.

For coverage, the tie rule is asserted only in the BeatsDealer test with six against six. The interesting tie is at the top of the scale. At 7.5, a reale can break the tie, so it should be pinned that two plain 7.5s still favour the dealer. The existing asserts already establish the needed values. Four + Three + Cavallo is a three-card 7.5 that HasSetteEMezzo accepts and HasSetteEMezzoReale rejects. A higher, unbusted player hand beats the dealer.

I build the new fact from those known hands. The player gets Spade Four, Three and Fante, for 4 + 3 + 0.5 = 7.5 in three cards. The dealer gets Coppe Four, Coppe Three and Bastoni Cavallo, also 7.5 in three cards. BeatsDealer should return false, because neither hand is reale and the tie goes to the dealer. Then the dealer's hand is cleared with the new helper and replaced by a single Coppe Six. Now the player's 7.5 against 6 should give true. The suits are chosen so that no card appears twice at the table.

I also switch the reale test to the helper. Its comment no longer needs to explain the pool list, so I reword it to say only that the dealer's hand is emptied. The assertions there are unchanged: the player's king-of-coins reale still faces a fresh three-card 7.5, and BeatsDealer still returns true. No production code is touched. xUnit builds a fresh instance for each fact, so the cleared hand cannot leak into other tests.

@@ -69,6 +69,12 @@
         return Rules.CalculateHandValue(Players.GetPlayerPool(p.name), false);
     }
 
+    // Empties a player's hand straight from the pool list, so a fact can deal a fresh hand mid-test.
+    private static void Clear(Player p)
+    {
+        Players.GetPlayerPool(p.name).cards.Clear();
+    }
+
     [Fact]
     public void FaceCardsCountHalfAndTheKingOfCoinsFillsTheHand()
     {
@@ -123,11 +129,22 @@
         Deal(player, (Suits.Denari, Symbols.Re), (Suits.Spade, Symbols.Seven));
         Deal(dealer, (Suits.Coppe, Symbols.Seven), (Suits.Coppe, Symbols.Fante));
         Assert.False(Rules.BeatsDealer(player));            // the dealer's own reale keeps the hand
-        // The dealer's cards are cleared straight from the pool list, so the player's
-        // king-of-coins reale now faces a three-card 7.5.
-        Players.GetPlayerPool(dealer.name).cards.Clear();
+        // The dealer's hand is emptied, so the player's king-of-coins reale now faces a
+        // three-card 7.5.
+        Clear(dealer);
         Deal(dealer, (Suits.Coppe, Symbols.Four), (Suits.Coppe, Symbols.Three), (Suits.Bastoni, Symbols.Fante));
         Assert.True(Rules.BeatsDealer(player));
+    }
+
+    [Fact]
+    public void EqualThreeCardSevensAndAHalfGoToTheDealer()
+    {
+        Deal(player, (Suits.Spade, Symbols.Four), (Suits.Spade, Symbols.Three), (Suits.Spade, Symbols.Fante));
+        Deal(dealer, (Suits.Coppe, Symbols.Four), (Suits.Coppe, Symbols.Three), (Suits.Bastoni, Symbols.Cavallo));
+        Assert.False(Rules.BeatsDealer(player));            // neither is reale: the tie goes to the dealer
+        Clear(dealer);
+        Deal(dealer, (Suits.Coppe, Symbols.Six));
+        Assert.True(Rules.BeatsDealer(player));             // 7.5 against 6
     }
 
     [Fact]
